A full-screen cover can only be requested for a time fixed in advance. Code that hides something of unknown length, such as a level swap, has to guess: too short and the screen is exposed mid-work, too long and the player stares at a blank view. Nor can it learn when the screen is fully hidden. Callers should be able to keep the cover up until they say they are done, and optionally be told once it is opaque. Overlapping requests must not uncover each other, and existing timed covers should behave as they do now.

The cover is driven by backgroundAlphaDir. While it is 1, Update raises backgroundAlpha towards 1 and counts backgroundAlphaIncTime down; when that timer reaches zero the direction becomes -1 and the quad fades away. The timer is the only thing that decides when the fade-out begins, and Cover is where it is set, so the length of a cover has to be known at the moment it is requested.

That suits a flash and does not suit a wait. Take Cover with black, an incTime of 1 and both speeds at 2, around work that takes three seconds. The alpha is full after half a second, the direction flips at one second, and the quad is gone at about one and a half, leaving half of the work in plain view. Passing an incTime of 0 is worse: with a 0.25 second frame the first Update reaches 0.5 and flips at once, and the second brings the alpha back to 0, so the screen is never opaque.

A caller could pass a huge incTime, but nothing can then bring it down again, because Cover takes the larger of the new and the remaining time. That rule is right for timed requests and I want to keep it. So the open-ended case needs its own condition beside the timer, not a magic duration inside it. I add CoverAndHold, which starts the same fade-in with no time of its own, and Release, which ends it. Update flips the direction only when the timer is spent and nothing holds the cover.

I make the hold a count and not a flag. With a flag, two systems that each hold the cover would interfere: the first to finish would expose what the second is still hiding, which is what the larger-time rule avoids for timed covers. With a count, each CoverAndHold is paired with one Release and the last one lets go. A Release with nothing held is ignored, since a negative count would silently swallow the next genuine hold.

The caller also needs to know when it is safe to change what lies behind the quad, so CoverAndHold accepts a System.Action that may be null. I check for full alpha at the top of the fade-in branch, before the alpha moves. The callback therefore runs one Update after the alpha reaches 1, by which time a frame at full alpha has probably been drawn. Checking after the increment would be a frame quicker, but a callback that blocks on loading would then freeze the last partly transparent picture on screen. With both speeds at 2 and 0.25 second frames, the alpha is 0.5 after the first Update, 1 after the second, and the callback runs in the third.

Releasing before the screen is opaque needs a decision. If the fade simply turned round, a promised callback would never arrive and its owner might wait forever. So IsHeld also counts a waiting callback as a hold. In the example above, a Release after the first Update still lets the alpha reach 1 in the second; the third runs the callback and flips the direction, the fourth brings the alpha to 0.5 and the fifth to 0. Without a callback, an early Release lets the next Update flip as soon as the timer is spent, from whatever alpha it has reached.

Callbacks may call back into this class, so NotifyCovered clears the stored delegate before invoking it. A callback that calls Release lets the fade-out begin in that same Update, provided no time or other hold remains. One that calls CoverAndHold registers a fresh callback, which waits for the next Update and is not lost or run recursively. Several holds taken before the cover is opaque combine their callbacks, and each runs once.

A timed Cover arriving during a hold is the other overlap. Today the newest request takes over the color, and carrying that through would let a short red flash repaint a black loading cover red for the rest of the wait. While something holds, Cover therefore only contributes its time through the existing maximum and leaves the color and speeds alone. With no hold it runs the same assignments as before through StartIncrease. A second CoverAndHold does take over color and speeds, because it is an equal claim on the screen.

Start needs care too. It sets the direction to 0 and hides the quad, so a hold taken from another component's startup code would keep its count while the fade never ran, and its callback would never come. Start now derives both values from IsHeld, which keeps such a hold alive. A timed Cover made that early is still dropped, as it is now; changing that would alter existing callers for no gain here.

Existing callers keep the four-argument Cover. The battle test calls it with red, 0.5, 4 and 2 and checks that the background is active and later inactive; with no hold, the clamped timer reaches zero on the same frame as before. New tests should pin that a hold outlasts any number of updates, that two holds need two releases, that the callback fires exactly once and only after full alpha, that an early Release still delivers it, and that a timed Cover during a hold changes neither the color nor the outcome.

@@ -1,6 +1,7 @@
 /*
  * Fades a full-screen tinted quad in and out over the game view. Cover starts a fade-in that lasts
- * at least the requested time. Update then advances the alpha each frame and fades it back out.
+ * at least the requested time. CoverAndHold keeps the quad up until every hold has been released.
+ * Update advances the alpha each frame and fades it back out once neither time nor a hold is left.
  * LateUpdate keeps the quad sized to the game camera's orthographic view and pushes the color to
  * the material while a fade runs.
  */
@@ -23,6 +24,8 @@
 	private float backgroundAlphaDecSpeed;
 	private int backgroundAlphaDir;
 	private float backgroundAlphaIncTime;
+	private int backgroundHoldCount;
+	private System.Action backgroundCovered;
 	
 	private void Start()
 	{
@@ -33,17 +36,51 @@
 		backgroundMaterial=background.renderer.sharedMaterial;
 		
 		backgroundAlpha=0;
-		backgroundAlphaDir=0;
+		// A hold taken before this Start ran must survive it.
+		backgroundAlphaDir=IsHeld()?1:0;
 		
-		background.SetActive(false);
+		background.SetActive(IsHeld());
 	}
 
 	public void Cover(Color color,float incTime,float incSpeed,float decSpeed)
 	{
+		// Taking the larger value means a shorter new request never cuts a running cover short.
+		backgroundAlphaIncTime=Mathf.Max(incTime,backgroundAlphaIncTime);
+		// A hold owns the color and speeds until it ends, so a timed request only adds its time.
+		if(!IsHeld())
+		{
+			StartIncrease(color,incSpeed,decSpeed);
+		}
+	}
+
+	// For waits of unknown length. Every call needs its own Release. onCovered may be null; otherwise
+	// it runs once, in the Update after the alpha has become full.
+	public void CoverAndHold(Color color,float incSpeed,float decSpeed,System.Action onCovered)
+	{
+		backgroundHoldCount++;
+		backgroundCovered+=onCovered;
+		StartIncrease(color,incSpeed,decSpeed);
+	}
+
+	public void Release()
+	{
+		// A surplus Release must not use up a hold taken later.
+		if(backgroundHoldCount>0)
+		{
+			backgroundHoldCount--;
+		}
+	}
+
+	// A waiting callback counts as a hold, so an early Release still lets the alpha become full.
+	private bool IsHeld()
+	{
+		return backgroundHoldCount>0 || backgroundCovered!=null;
+	}
+
+	private void StartIncrease(Color color,float incSpeed,float decSpeed)
+	{
 		backgroundColor=color;
 		backgroundAlphaDir=1;
-		// Taking the larger value means a shorter new request never cuts a running cover short.
-		backgroundAlphaIncTime=Mathf.Max(incTime,backgroundAlphaIncTime);
 		backgroundAlphaIncSpeed=incSpeed;
 		backgroundAlphaDecSpeed=decSpeed;
 		background.SetActive(true);
@@ -53,14 +90,18 @@
 	{
 		if(backgroundAlphaDir==1)
 		{
+			// Checked before the alpha moves, so a full frame can be drawn ahead of the callback.
+			if(backgroundAlpha>=1)
+			{
+				NotifyCovered();
+			}
 			// Alpha stops at 1 while the timer keeps running: with incSpeed 2 and incTime 1, it is
 			// full after 0.5 s and holds another 0.5 s.
 			backgroundAlpha=Mathf.Min(backgroundAlpha+backgroundAlphaIncSpeed*Time.deltaTime,1);
 			backgroundColor.a=backgroundAlpha;
-			backgroundAlphaIncTime-=Time.deltaTime;
-			if(backgroundAlphaIncTime<=0)
+			backgroundAlphaIncTime=Mathf.Max(backgroundAlphaIncTime-Time.deltaTime,0);
+			if(backgroundAlphaIncTime<=0 && !IsHeld())
 			{
-				backgroundAlphaIncTime=0;
 				backgroundAlphaDir=-1;
 			}
 		}
@@ -74,6 +115,17 @@
 				background.SetActive(false);
 			}
 			backgroundColor.a=backgroundAlpha ;
+		}
+	}
+
+	private void NotifyCovered()
+	{
+		// Cleared first, so a callback that takes a new hold can register another one.
+		var covered=backgroundCovered;
+		backgroundCovered=null;
+		if(covered!=null)
+		{
+			covered();
 		}
 	}
 
